The settings tests only ever check the sound button in one direction. The mute check starts from a fresh save, taps the BGM button once, and confirms that the save is muted and the sound check mark is gone. Three things are never exercised: turning the sound back on, opening the settings window with a save that is already muted, and whether the mute choice survives a restart.

The map setup should be able to start from a muted save. The settings tests should then show three things:
- the window reflects the saved sound state;
- the button flips it from either starting state;
- the new state is still there after a reboot.

The helper that opens the map boots the game and then adjusts the save in memory before loading StageSelect000. It can set the language preference to Japanese, and each loop pass appends one three-star entry to stageStars. Its parameters cover how far the player has got and which language the scene starts in. Nothing lets a case begin with SaveData.instance.data.muteFlag already true, so every test runs with the sound on.

The existing check lives in MuteAndLanguageSwitchChangeTheSaveAndTheLabels. It opens the settings window and taps bgmButton once. It then asserts that muteFlag is true and that Game.Find("SoundCheckSprite") is null. That covers the off switch from the default state only.

Three gaps are left open. A button that only ever sets the flag, or a window that draws the check mark without reading the save, would both pass. A mute held only in memory would also pass, although the rename test already guards against exactly that failure for the user name by calling Game.Boot() and reading the save again.

I want the helper to take one more optional argument, `muted`, defaulting to false. When it is set, muteFlag is written to the save straight after Boot(), alongside the language preference and the stars, before the scene loads.

Because the new parameter comes last and has a default, the existing calls keep their meaning. Those are Map(), Map(6), Map(4 or 5 from the theory) and Map(0, true). I call it by name, as Map(muted: muted), so the new case does not have to spell out the stage count and language.

The new case is a theory over the starting state, with false and true. It opens the settings window and first asserts that the check mark is absent exactly when the save is muted. This pins the window to the save rather than to a default. After one tap of bgmButton, both muteFlag and the mark's absence must equal the opposite of the start. Then Game.Boot() runs, muteFlag must still hold that opposite value, and EngineHost.exceptionCount must stay 0, mirroring the rename test.

Two examples show what the theory pins down. With muted false, the window shows SoundCheckSprite, so Find is non-null. After the tap muteFlag is true and the mark is gone, and after the reboot muteFlag is still true. That matches what the present single-direction test asserts, plus persistence. With muted true, today there is no way to reach this state at all. Under the new helper the window opens without the mark, and the tap makes muteFlag false and brings SoundCheckSprite back. After the reboot muteFlag is false.

I keep the existing mute assertions inside the language test untouched. That test is about the interplay of the mute tap with the two language switches, and nothing in it loosens. The new case sits directly after it.

I considered a separate Fact for unmuting that taps twice from the default. It would not cover a save that arrives muted, which is what a returning player has, and it would not catch a window that ignores the save on open. The theory covers both with one body.

The comment at the top of the file lists what the map setup can do, namely switching the language, giving cleared stages and loading the map. It needs to mention the muted start so it stays accurate. The helper's own summary gets one sentence on the new argument.

One assumption needs stating. Setting muteFlag after Boot() and before Game.Load relies on the settings window probably reading SaveData.instance when it opens, the same way the language preference and stageStars are picked up at load. The muted=true row is exactly what checks that.

No static is touched, so Dispose needs nothing new. The save is rebuilt by Boot() for each case.

@@ -1,7 +1,8 @@
 /*
  * Drives the stage map's settings, name entry, back key, group ranking, my page, help, contact
  * form and LINE share against the test server. Map boots, optionally switches the language to
- * Japanese, gives the chosen number of cleared stages and loads StageSelect000. Cases then tap
+ * Japanese or mutes the save, gives the chosen number of cleared stages and loads StageSelect000.
+ * Cases then tap
  * controls by object name and compare the save, the on-screen labels and the server's player
  * record. Dispose puts back the static flags that some cases change.
  */
@@ -15,13 +16,15 @@
 	/// <summary>The map's settings, name, help, contact, my page, group ranking, LINE button and back key.</summary>
 	public class SettingsTest : ServerTest
 	{
-		/// <summary>The map with its settings.</summary>
-		void Map(int stages = 0, bool japanese = false)
+		/// <summary>The map with its settings. With <c>muted</c> the save starts with the sound off.</summary>
+		void Map(int stages = 0, bool japanese = false, bool muted = false)
 		{
 			Boot();
 			// The language preference is written before the map loads, so the scene starts in
 			// Japanese.
 			if (japanese) PlayerPrefs.SetInt(MainManager.settingLanguageKey, MainManager.languageJapanese);
+			// The mute flag is part of the save, so it is set before the map reads it.
+			if (muted) SaveData.instance.data.muteFlag = true;
 			// Each added entry is one cleared stage with three stars, so `stages` sets how far the
 			// player has progressed.
 			for (int i = 0; i < stages; i++) SaveData.instance.data.stageStars.Add(3);
@@ -117,6 +120,32 @@
 			Assert.Equal("Settings", Label("Setting/settingWindow/window/title").text);
 			Assert.Equal("確認・変更", Label("nameInputButton").text);
 			Assert.Equal("閉じる", Label("closeLabel").text);
+			Assert.Equal(0, EngineHost.exceptionCount);
+		}
+
+		/// <summary>
+		/// The settings window opens showing the saved sound state, and bgmButton turns it over
+		/// in both directions. The new state outlives a reboot.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void BgmButtonTogglesTheSavedMuteFromEitherState(bool muted)
+		{
+			Map(muted: muted);
+			Game.Tap("settingButton");
+			Game.Wait(0.1f);
+			// The check mark is shown exactly when the sound is on.
+			Assert.Equal(muted, Game.Find("SoundCheckSprite") == null);
+
+			Game.Tap("bgmButton");
+			Assert.Equal(!muted, SaveData.instance.data.muteFlag);
+			Assert.Equal(!muted, Game.Find("SoundCheckSprite") == null);
+
+			// Rebooting reads the save back, so the flag must have been persisted and not only
+			// held in memory.
+			Game.Boot();
+			Assert.Equal(!muted, SaveData.instance.data.muteFlag);
 			Assert.Equal(0, EngineHost.exceptionCount);
 		}
 
